The inside/outside volume bar tests only follow the screen in one direction. A future goes from day to night, but nothing checks that it comes back to day, that a foreign symbol picked during the night session gets the day request, or that notices and realtime alerts for the replaced future are ignored. The existing checks are also uneven: only the first cell's field id is compared, and the night case never confirms the subscribed symbol. Cover those moves, and have every subscription check compare request code, symbol, all three field ids and all three values, without losing any present check.

The screen under test holds state that changes with the symbol and the session: the request code, the subscribed symbol, and the field ids behind the three cells of row 0. The present tests each look at a slice of that state. What worries me is a screen that changes one part and forgets another, because that is the natural way for a day/night switch to go wrong, and the present assertions leave room for it.

The session test shows the unevenness. After the day notice it compares the code, the symbol and the three values, but no field id. After the night notice it compares the code, the id of cell 1 and the values, but not the symbol. The foreign test compares the symbol and the id of cell 1, and the ignored-notice test leaves the symbol out altogether, although a notice naming MXFL6 is exactly what could disturb it.

The direction of travel is the larger gap. The session test goes from "0" to the night value and stops there. The foreign test starts from a freshly opened screen, so its expected id 2147 is what the first cell would hold even if nothing ever put the ids back after a night session. Neither test can tell a screen that restores its ids from one that only ever shifts them upwards.

Take cell 1 as an example. In the day request it is 2147 and in the night request 2547, which is the +400 noted beside the present night assertion. If the way back to day changed the code to pibopoop but left 2547 in the cell, every present test would still pass. With a day notice sent from the night state and all ids compared, the expected set is 2147, 2149, 2148, and a leftover 2547 fails on the first element.

The middle and outside cells deserve the same treatment. The class comment gives the field order as 2147 2149 2148, which fits the values 12,500, 3200 and 13,800 read from cells 1 to 3. So the night set should be 2547, 2549, 2548. Comparing only cell 1 would miss a shift that skipped the middle cell, and since the displayed data depends on the reply, an id mismatch is a clearer failure than a blank value.

I want one assertion that takes the code, symbol, ids and values together, with two thin forms for the day and night expectations. The alternative is to add the missing lines to each test by hand, but that repetition is how the checks drifted apart in the first place. With the expected sets written once, a new case cannot quietly leave out the symbol or two of the ids.

The alert test can use the same general assertion with its own values, 12,600, 3200 and 30,000. That also establishes that a realtime update keeps the request at pibopoop and the ids at the day set. I also check the day state before sampling the first pixel, so that a colour change afterwards starts from a known 12,500 against 13,800 and not from a bar that has yet to receive its data.

To drive the new moves I need to send a session notice without selecting the symbol again. SyncFuture currently does both in one go, and selecting the symbol may itself reset things, which would hide the case I care about. Splitting it into a selection step and a notice step keeps SyncFuture's order as it is: market, symbol, notice, then a 600 ms pump. The first test can then use the selection step for its check that a future alone is not subscribed.

The return case starts in the night state and first receives a day notice for MXFL6. That must leave pibofoop, TXFL6 and the night values 2,100, 400 and 1,900 in place. Then a day notice for TXFL6 must bring back pibopoop, the base ids and 12,500, 3200, 13,800. The first half mirrors the present ignored-notice test, which only tries a night notice against a day subscription; the second half makes sure the screen is not simply deaf to notices at that point.

That second half rests on a notice being enough by itself when it names the symbol on screen. The present ignored-notice test points that way, since it treats the name as the reason for ignoring the message. The screen probably compares the name and then chooses the request from the session value, but that handling still has to be checked when the case runs. If it turns out to wait for a fresh selection, the test has found a real problem, because a session can change while the symbol stays put.

The foreign case begins with TXFL6 in the night session and then selects CLF6. The expected state is the day request with CLF6 and the base ids, without any notice. After that I send a night notice for TXFL6 and push the alert data, which the class comment describes as belonging to TXFL6. Neither names CLF6, so the inside volume must still read 12,500 and not 12,600, and the outside volume 13,800 and not 30,000.

I also sample the bar at 0.3 of its width before and after those two messages and expect the same colour. In the alert test that same point is known to change when the volumes do, so it is a sensible probe for an unwanted repaint with the wrong ratio. I avoid sampling near the middle of the cell, because the value there may be drawn as text, and I do not assert any particular colour, since nothing in the tests fixes one.

I considered pushing the same alerts at a future in its night session and expecting the night volumes to hold. The alert ids 147 and 148 look like the day ids, so that is probably right, but it depends on how the table maps alert ids to its cells, and I would be guessing at a rule these tests do not state. The foreign case needs no such rule: the symbol alone settles it.

No present check goes away. The empty subscription after selecting a future stays, as do the refusal of stock sync, the accepted foreign sync, the malformed notice, the updated cell and the height answer. The comment about thousands separators moves to the expected values it describes, and the opening comment has to say that the checks now compare the whole set. The new cases cost a few seconds of message pumping, which is in line with what the existing ones already spend.

@@ -3,9 +3,10 @@
  * synced symbol and draws their ratio in the middle column of its tbIO table. For futures it waits
  * for the mini-depth session notice, then uses pibopoop for the day session or pibofoop for the
  * night session. Each test opens the screen over the iobar data and drives market and symbol
- * changes on the form directly. It then reads row 0 of tbIO and the field ids of its cells.
+ * changes on the form directly. It then compares the request code, the subscribed symbol and the
+ * field ids and values of row 0 of tbIO as one set (AssertRequest).
  * SyncFuture follows the order the futures path needs: market first, then symbol, then a session
- * notice naming that same symbol.
+ * notice naming that same symbol. NotifySession sends the notice alone.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,19 @@
         /// </summary>
         private const string Night = "8192";        //MktSession.FROM_1430
 
+        /// <summary>
+        /// Field ids of cells 1 to 3 of row 0: inside volume, middle value, outside volume.
+        /// </summary>
+        private static readonly string[] DayFields = { "2147", "2149", "2148" };
+        private static readonly string[] NightFields = { "2547", "2549", "2548" };     //夜盤欄位 +400
+
+        /// <summary>
+        /// Values of the same cells. The two volumes are shown with thousands separators; the
+        /// middle value is not.
+        /// </summary>
+        private static readonly string[] DayVolumes = { "12,500", "3200", "13,800" };
+        private static readonly string[] NightVolumes = { "2,100", "400", "1,900" };
+
         private static TAxForm Open(Form form, out AxisHost host)
         {
             host = new AxisHost(AxisStart.Data("iobar"));
@@ -49,15 +63,34 @@
         /// </summary>
         private static string[] Values(TAxTable tb) => new[] { Convert.ToString(tb.Rows[0].Cells[1].Value), Convert.ToString(tb.Rows[0].Cells[2].Value), Convert.ToString(tb.Rows[0].Cells[3].Value) };
 
+        private static string[] Fields(TAxTable tb) => new[] { tb.FindTCell(0, 1).TxId, tb.FindTCell(0, 2).TxId, tb.FindTCell(0, 3).TxId };
+
+        private static void SelectFuture(TAxForm bar)
+        {
+            bar.DynaChangeMarket(SymbMarket.FUTURE);
+            bar.ChangeSymbol(TAxUtility.MarketToSyncId(SymbMarket.FUTURE), "TXFL6", "台指期12");
+        }
+
+        private static void SelectForeign(TAxForm bar)
+        {
+            bar.DynaChangeMarket(SymbMarket.FOREIGN);
+            bar.ChangeSymbol(TAxUtility.MarketToSyncId(SymbMarket.FOREIGN), "CLF6", "輕原油");
+            AxisHost.Pump(600);
+        }
+
+        private static void NotifySession(TAxForm bar, string symbol, string session)
+        {
+            // Notice text is the market number, symbol and session joined by tabs; the symbol must
+            // match the one on screen, or the notice is ignored.
+            bar.onMiscNotice("MINIDEPTH.SESSION.CHANGED", $"{(int)SymbMarket.FUTURE}\t{symbol}\t{session}");
+            AxisHost.Pump(600);
+        }
+
         //期貨: 換商品後等迷你五檔的盤別通知才訂閱
         private static void SyncFuture(TAxForm bar, string session)
         {
-            bar.DynaChangeMarket(SymbMarket.FUTURE);
-            bar.ChangeSymbol(TAxUtility.MarketToSyncId(SymbMarket.FUTURE), "TXFL6", "台指期12");
-            // Notice text is the market number, symbol and session joined by tabs; the symbol must
-            // match the one just synced.
-            bar.onMiscNotice("MINIDEPTH.SESSION.CHANGED", $"{(int)SymbMarket.FUTURE}\tTXFL6\t{session}");
-            AxisHost.Pump(600);
+            SelectFuture(bar);
+            NotifySession(bar, "TXFL6", session);
         }
 
         private static Color BarPixel(TAxTable tb, double at)
@@ -73,6 +106,19 @@
             }
         }
 
+        private static void AssertRequest(TAxForm bar, string code, string symbol, string[] fields, string[] volumes)
+        {
+            var tb = Table(bar);
+            Assert.Equal(code, bar.TxCode);
+            Assert.Equal(symbol, tb.TxIdValue);
+            Assert.Equal(fields, Fields(tb));
+            Assert.Equal(volumes, Values(tb));
+        }
+
+        private static void AssertDay(TAxForm bar, string symbol) => AssertRequest(bar, "pibopoop", symbol, DayFields, DayVolumes);
+
+        private static void AssertNight(TAxForm bar) => AssertRequest(bar, "pibofoop", "TXFL6", NightFields, NightVolumes);
+
         [Fact]
         public void TheSessionNoticeSubscribesTheDayOrNightVolumes()
         {
@@ -80,21 +126,15 @@
             {
                 var bar = Open(form, out _);
                 var tb = Table(bar);
-                bar.DynaChangeMarket(SymbMarket.FUTURE);
-                bar.ChangeSymbol(TAxUtility.MarketToSyncId(SymbMarket.FUTURE), "TXFL6", "台指期12");
+                SelectFuture(bar);
                 AxisHost.Pump(400);
                 Assert.Equal(string.Empty, tb.TxIdValue);          //期貨換商品不直接訂閱
 
                 SyncFuture(bar, "0");
-                Assert.Equal("pibopoop", bar.TxCode);
-                Assert.Equal("TXFL6", tb.TxIdValue);
-                // The two volumes are shown with thousands separators; the middle value is not.
-                Assert.Equal(new[] { "12,500", "3200", "13,800" }, Values(tb));
+                AssertDay(bar, "TXFL6");
 
                 SyncFuture(bar, Night);
-                Assert.Equal("pibofoop", bar.TxCode);
-                Assert.Equal("2547", tb.FindTCell(0, 1).TxId);     //夜盤欄位 +400
-                Assert.Equal(new[] { "2,100", "400", "1,900" }, Values(tb));
+                AssertNight(bar);
             }
         }
 
@@ -106,6 +146,7 @@
                 var bar = Open(form, out var host);
                 var tb = Table(bar);
                 SyncFuture(bar, "0");
+                AssertDay(bar, "TXFL6");
                 var before = BarPixel(tb, 0.3);
                 DataGridViewCell updated = null;
                 // Keeps the last cell that a realtime update reached.
@@ -114,7 +155,7 @@
                 // volume to 30000.
                 host.SendRealtime();
                 AxisHost.Pump(1200);
-                Assert.Equal(new[] { "12,600", "3200", "30,000" }, Values(tb));
+                AssertRequest(bar, "pibopoop", "TXFL6", DayFields, new[] { "12,600", "3200", "30,000" });
                 Assert.NotNull(updated);
                 // The ratio moves from 12500:13800 to 12600:30000, so the pixel at 30% of the bar
                 // changes colour.
@@ -130,19 +171,32 @@
             using (var form = new Form())
             {
                 var bar = Open(form, out _);
-                var tb = Table(bar);
                 // Sync from the overseas market is accepted, while sync from stocks is refused.
                 Assert.True(bar.SyncSymbol(TAxUtility.MarketToSyncId(SymbMarket.FOREIGN)));
                 Assert.False(bar.SyncSymbol(TAxUtility.MarketToSyncId(SymbMarket.MARKET_STOCK)));
-                bar.DynaChangeMarket(SymbMarket.FOREIGN);
-                bar.ChangeSymbol(TAxUtility.MarketToSyncId(SymbMarket.FOREIGN), "CLF6", "輕原油");
-                AxisHost.Pump(600);
+                SelectForeign(bar);
                 // A foreign symbol is subscribed at once with the day request and the base field
                 // ids, without any session notice.
-                Assert.Equal("pibopoop", bar.TxCode);
-                Assert.Equal("CLF6", tb.TxIdValue);
-                Assert.Equal("2147", tb.FindTCell(0, 1).TxId);
-                Assert.Equal(new[] { "12,500", "3200", "13,800" }, Values(tb));
+                AssertDay(bar, "CLF6");
+            }
+        }
+
+        [Fact]
+        public void AForeignSymbolLeavesTheNightFutureBehind()
+        {
+            using (var form = new Form())
+            {
+                var bar = Open(form, out var host);
+                SyncFuture(bar, Night);
+                SelectForeign(bar);
+                AssertDay(bar, "CLF6");
+                // Notices and alerts for the replaced future no longer reach the screen.
+                var before = BarPixel(Table(bar), 0.3);
+                NotifySession(bar, "TXFL6", Night);
+                host.SendRealtime();
+                AxisHost.Pump(1200);
+                AssertDay(bar, "CLF6");
+                Assert.Equal(before, BarPixel(Table(bar), 0.3));
             }
         }
 
@@ -152,16 +206,28 @@
             using (var form = new Form())
             {
                 var bar = Open(form, out _);
-                var tb = Table(bar);
                 SyncFuture(bar, "0");
                 // A notice for a different symbol and a malformed one are both ignored, so the day
                 // subscription stays.
-                bar.onMiscNotice("MINIDEPTH.SESSION.CHANGED", $"{(int)SymbMarket.FUTURE}\tMXFL6\t{Night}");
+                NotifySession(bar, "MXFL6", Night);
                 bar.onMiscNotice("MINIDEPTH.SESSION.CHANGED", "bad");
                 AxisHost.Pump(500);
-                Assert.Equal("pibopoop", bar.TxCode);
-                Assert.Equal("2147", tb.FindTCell(0, 1).TxId);
-                Assert.Equal(new[] { "12,500", "3200", "13,800" }, Values(tb));
+                AssertDay(bar, "TXFL6");
+            }
+        }
+
+        [Fact]
+        public void OnlyItsOwnDayNoticeReturnsTheNightFutureToTheDay()
+        {
+            using (var form = new Form())
+            {
+                var bar = Open(form, out _);
+                SyncFuture(bar, Night);
+                NotifySession(bar, "MXFL6", "0");
+                AssertNight(bar);
+                // The symbol is not selected again; the notice alone restores the base field ids.
+                NotifySession(bar, "TXFL6", "0");
+                AssertDay(bar, "TXFL6");
             }
         }
     }
